The bookings grid click handler is hard to follow. Selection colours for the whole grid are set by going through individual cells of the clicked row. Red and green are assigned first and always overwritten by crimson, so the code suggests per-status colours that never appear. The clicked row is also looked up again on almost every line.

Make the handler say plainly what it does. Users must see the same colours as today. Setting a grid-wide colour should no longer depend on unrelated columns being present. This matters because the next person to adjust these colours will otherwise change lines that have no effect.

The awkward idiom here is an expression such as Cells["Re-Claim"].DataGridView.DefaultCellStyle. It reads as if it styles one cell, but DataGridView on a cell is the grid that owns it, so the assignment lands on the grid's own default style. The existing comment in the "Shipping" branch already admits this. Code that needs a comment to say it does not do what it appears to do is better written so that the comment is unnecessary.

Once I read those assignments as writes to a single property, most of them turn out to be dead. The status checks write Red or Green to the grid's SelectionForeColor, and then seven unconditional lines write Crimson to the same property. Nothing between the first write and the last one reads the value back. Whatever the status text is, the outcome on every path that reaches those lines is Crimson.

Some of the checks cannot even succeed where they stand. Inside the branch entered when text2 equals "Shipping", the code asks whether text2 is "Select", "Re-Booking", "Re-Claim", "Change" or "Plotted", and none of those can hold. In the opposite branch, the comparison with "Shipping" is equally impossible, although "Review", "Modify" and "Confirm" can still match there. That looks like one block pasted into both arms, and it makes the handler seem to decide far more than it does.

Take a clicked row whose "Row" text is "Plotted". Today the else branch writes Red through UnPlot, Print, Re-Claim and Change, then Green through Select, then Crimson seven times. That is twelve assignments to one property, ending in Crimson. With the direct form there is one assignment of Crimson to dgvBookings.DefaultCellStyle.SelectionForeColor. The final value is identical, and the row's SelectionBackColor is untouched in both cases.

Now take "Shipping" with a vType of "FCL", which is not one of the four freight or courier values. Today the row's SelectionBackColor becomes the grid's BackgroundColor, two writes set Red, and seven set Crimson. Afterwards the same background assignment remains, followed by a single Crimson write. With "Shipping" and "Courier", the row still takes panel1's colour as its selection background and Red as its selection text, and the grid-wide colour is not written, exactly as now.

I considered making the red and green real by styling the individual cells through their own Style. The names in the dead code hint that someone may have wanted that. But it would change what users see, and I would be guessing at an intention the running program has never expressed. Keeping the visible result and removing the misleading writes is the honest step; per-status colours can be a deliberate decision later, starting from code that shows the true state.

Another option is to keep the checks and only replace the cell detour with dgvBookings. That makes the target clear but leaves a ladder of conditions whose results are always overwritten, which is arguably worse because the redundancy is then plain and still there. Pulling the block into a shared helper has the same flaw: it would give a name to work that has no effect. With one line left per branch, there is nothing worth extracting.

I do want to keep the two outer branches. They differ in a way that matters: the non-freight "Shipping" path sets the row's SelectionBackColor and the general else path does not. Folding them together would need an extra condition for that background, and the existing comment about how the branch is chosen stays accurate if the structure stays. A short comment beside the assignment should say that the colour applies to the whole grid, since that scope is still worth noticing.

The second source of noise is dgvBookings.Rows[e.RowIndex], repeated for every cell read and every style write outside the column loop. I take the row once, after the guard against a negative RowIndex, and call it clickedRow. It has to come after the guard because the indexer would throw on a header click. Between that point and the last use, the handler itself only writes the label "Select" into cells, disables panel4 and sets style properties, none of which moves rows. A handler elsewhere that reorders the grid when a cell value changes would be the one exception, and that is improbable.

Two smaller expressions nearby belong to the same clean-up. The loop over dgvBookings.Columns declares an object and casts it on the next line, while the loop over the rows just above types its variable directly; foreach performs the same cast when the variable is declared as DataGridViewColumn. And panel4.Enabled is given (0 != 0), which is simply false. Neither changes a result, and both sit among lines I am already rewriting for the same reason.

There is one difference beyond readability. Looking up a cell by a column name that does not exist throws an ArgumentException, and these lookups sit ahead of the try block. So today a click depends on columns such as hblNo, dchgCol and unitPrice being present merely to reach the grid. Writing to the grid directly drops that dependency. The columns probably all exist, so I expect no visible effect, but it is a real relaxation and an intended one. The reads of "Row", "vType" and "HistoryFlag" keep their lookups.

The comments need care as well. The summary at the top says the handler branches on the "Row" text to pick selection colours, which is true but vague, and it hides the fact that there are only two outcomes for the fore colour. I would rather it state both: a freight or courier "Shipping" row gets its own colours, and any other row sets the grid's fore colour to Crimson. The remarks about earlier conditions and about one branch mirroring the other describe code that goes away, so they go too.

Nothing outside the handler should have to change. Its name and signature stay as they are, so the event hookup, probably in the designer part of the form, continues to bind. The login side of the program creates the form with new ITSBooking(), and no constructor is involved here. The three text variables keep their names and order as well, so the HistoryFlag value in text3 is still read at the same point, before any styling takes place.

A test worth having would put the form's grid through one click per kind of row and look at the resulting styles. For "Plotted", "Select" and "Review", the grid's default SelectionForeColor should be Crimson and the row's SelectionBackColor unchanged. For "Shipping" with "FCL", it should also find the grid's background on the row. For "Shipping" with "Courier", it should find panel1's colour and Red on the row, with the grid's default fore colour left at whatever it was before the click.

@@ -1,9 +1,10 @@
 /*
  * Handles a content click on a bookings grid row by restyling how selected cells look and loading
  * the row's HistoryFlag time into the phone hour, minute and AM/PM combo boxes. The handler reads
- * three cells of the clicked row: the action-label cell that was clicked, "Row" and "vType". It
- * branches on the "Row" text to pick selection colours. panel4 is disabled at the start and
- * enabled again only if the time-parsing step finishes without an exception.
+ * three cells of the clicked row: the action-label cell that was clicked, "Row" and "vType". A
+ * "Shipping" row with a freight or courier vType gets its own selection colours; any other row
+ * sets the grid's selection fore colour to Crimson. panel4 is disabled at the start and enabled
+ * again only if the time-parsing step finishes without an exception.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
             {
                 return;
             }
-            string text = AppShared.SafeString(dgvBookings.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            DataGridViewRow clickedRow = dgvBookings.Rows[e.RowIndex];
+            string text = AppShared.SafeString(clickedRow.Cells[e.ColumnIndex].Value);
             // A click on a cell showing one of these action labels leaves the handler here, so no
             // restyling or time loading happens.
             if (text == "Select" || text == "Re-Claim" || text == "Re-Booking" || text == "Change" || text == "Print" || text == "UnPlot" || text == "View")
@@ -31,7 +33,7 @@
             }
             // When the "Row" cell of the clicked row converts to 0, every row's "Select" cell is
             // reset to the label "Select".
-            if (AppShared.ConvertToInt32(dgvBookings.Rows[e.RowIndex].Cells["Row"].Value) == 0)
+            if (AppShared.ConvertToInt32(clickedRow.Cells["Row"].Value) == 0)
             {
                 foreach (DataGridViewRow dataGridViewRow in dgvBookings.Rows)
                 {
@@ -40,15 +42,14 @@
             }
             // Keeps panel4 disabled while the row is read; only a completed parse at the end turns
             // it back on.
-            panel4.Enabled = (0 != 0);
-            text = AppShared.SafeString(dgvBookings.Rows[e.RowIndex].Cells["vType"].Value);
-            string text2 = AppShared.SafeString(dgvBookings.Rows[e.RowIndex].Cells["Row"].Value);
-            string text3 = AppShared.SafeString(dgvBookings.Rows[e.RowIndex].Cells["HistoryFlag"].Value);
+            panel4.Enabled = false;
+            text = AppShared.SafeString(clickedRow.Cells["vType"].Value);
+            string text2 = AppShared.SafeString(clickedRow.Cells["Row"].Value);
+            string text3 = AppShared.SafeString(clickedRow.Cells["HistoryFlag"].Value);
             // Gives each action-label column a Crimson selection fore colour on the grid's
             // background colour. Selected action cells then show no highlight band.
-            foreach (object obj in dgvBookings.Columns)
+            foreach (DataGridViewColumn dataGridViewColumn in dgvBookings.Columns)
             {
-                DataGridViewColumn dataGridViewColumn = (DataGridViewColumn)obj;
                 if (dataGridViewColumn.HeaderText == "Re-Booking" || dataGridViewColumn.HeaderText == "Re-Claim" || dataGridViewColumn.HeaderText == "Change" || dataGridViewColumn.HeaderText == "UnPlot" || dataGridViewColumn.HeaderText == "Print" || dataGridViewColumn.HeaderText == "Select")
                 {
                     dataGridViewColumn.DefaultCellStyle.SelectionForeColor = Color.Crimson;
@@ -63,78 +64,21 @@
                 {
                     // For freight and courier vTypes, the selected row takes panel1's colour as
                     // its background and red text.
-                    dgvBookings.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = panel1.BackColor;
-                    dgvBookings.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.Red;
+                    clickedRow.DefaultCellStyle.SelectionBackColor = panel1.BackColor;
+                    clickedRow.DefaultCellStyle.SelectionForeColor = Color.Red;
                 }
                 else
                 {
-                    dgvBookings.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = dgvBookings.BackgroundColor;
-                    if (text2 == "Select" || text2 == "Re-Booking" || text2 == "Re-Claim" || text2 == "Change")
-                    {
-                        // Cell.DataGridView is the owning grid, so each of these lines sets the
-                        // grid-wide DefaultCellStyle, not a single cell's style. Each assignment
-                        // replaces the one before it.
-                        dgvBookings.Rows[e.RowIndex].Cells["Re-Booking"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    }
-                    if (text2 == "Shipping" || text2 == "Review" || text2 == "Modify" || text2 == "Confirm")
-                    {
-                        dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    }
-                    if (text2 == "Plotted")
-                    {
-                        dgvBookings.Rows[e.RowIndex].Cells["UnPlot"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Print"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                        dgvBookings.Rows[e.RowIndex].Cells["Select"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Green;
-                    }
-                    // These Crimson assignments run last on the same grid-wide property. Whatever
-                    // the earlier conditions set, the grid's selection fore colour ends up
-                    // Crimson.
-                    dgvBookings.Rows[e.RowIndex].Cells["vType"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["hblNo"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["hblDate"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["dchgCol"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["dchgDate"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["rateUnit"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                    dgvBookings.Rows[e.RowIndex].Cells["unitPrice"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
+                    clickedRow.DefaultCellStyle.SelectionBackColor = dgvBookings.BackgroundColor;
+                    // The fore colour applies to the whole grid, not only to the clicked row.
+                    dgvBookings.DefaultCellStyle.SelectionForeColor = Color.Crimson;
                 }
             }
             else
             {
-                // This branch mirrors the non-freight part of the "Shipping" branch. It leaves the
-                // row's SelectionBackColor as it was.
-                if (text2 == "Select" || text2 == "Re-Booking" || text2 == "Re-Claim" || text2 == "Change")
-                {
-                    dgvBookings.Rows[e.RowIndex].Cells["Re-Booking"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                }
-                if (text2 == "Shipping" || text2 == "Review" || text2 == "Modify" || text2 == "Confirm")
-                {
-                    dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                }
-                if (text2 == "Plotted")
-                {
-                    dgvBookings.Rows[e.RowIndex].Cells["UnPlot"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Print"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Re-Claim"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Change"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Red;
-                    dgvBookings.Rows[e.RowIndex].Cells["Select"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Green;
-                }
-                // As in the other branch, these run last, so the grid's default selection fore
-                // colour always ends as Crimson here.
-                dgvBookings.Rows[e.RowIndex].Cells["vType"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["hblNo"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["hblDate"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["dchgCol"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["dchgDate"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["rateUnit"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
-                dgvBookings.Rows[e.RowIndex].Cells["unitPrice"].DataGridView.DefaultCellStyle.SelectionForeColor = Color.Crimson;
+                // Only the grid-wide fore colour is set here. The row's SelectionBackColor stays
+                // as it was.
+                dgvBookings.DefaultCellStyle.SelectionForeColor = Color.Crimson;
             }
             try
             {
